When a vehicle table holds two records with the same vehicle ID, or the same item type, the later one silently becomes unreachable through that lookup. Loading still succeeds and nothing tells whoever maintains the table that a vehicle is lost. After a load we want to be able to ask, separately for IDs and for item types, which records are hidden and which record hides each of them. Because the two share the key, each record should also tell its position in the table. What the lookups return, what loading returns and the file format must stay as they are.

Both lookups walk the list in load order and stop at the first record whose key matches. For IDs the code even says so: with duplicates, the earliest loaded record wins. That is a clear rule, but it has a silent consequence. A later record with the same ID sits in the list and takes part in the scan, yet GetVehicleInfoByID can never return it.

Loading is where this could be noticed, and it isn't. LoadVehicleDataInfo creates a VehicleInfo, lets it read its fields, and adds it to the list without looking at what is already there. A table with a mistyped ID therefore loads exactly like a clean one, and the only symptom is a vehicle that turns up as some other vehicle.

The two keys make it worse, because a record hidden under one can be reachable under the other. Take three records with ID and item type 101/5001, 102/5002 and 101/5003. Asking for item type 5003 returns the third record, but asking for ID 101 returns the first. Code elsewhere in the program picks a vehicle by item type and then sends its m_nVehicleID onwards, so whoever resolves that ID through this table ends up with the wrong record.

I don't want to change who wins. Making the last record win, or refusing a table with duplicates, would alter results that callers get today, and a refused table would probably leave the client with no vehicles at all. What is missing is knowledge, so the manager should keep the rule and remember where it had to apply it. Each such case becomes a small VehicleInfoClash object holding the key concerned, the record that is kept and the record that is hidden.

Handing back only the hidden records would be smaller, but it would leave the reader to work out what hides them. Handing back the pair answers that at once. It also copes with a record that is hidden twice by different records, once by ID and once by item type: it simply appears in two clashes, one per VehicleLookupKey value.

The pair needs one more thing to be useful. Two records that clash on ID show the same number, and their names may well be the same too if one was copied from the other. The position in the table is what tells them apart for certain, so VehicleInfo gets m_nRecordIndex, counted from 0 and set by the manager's loop. It stays -1 on an instance the manager hasn't loaded. It is not read from the stream, so the bytes consumed per record do not change.

To detect a clash I ask the manager's own lookups before the new record joins the list. If GetVehicleInfoByID already finds something for the new ID, that something is by definition the record that will go on winning. The alternative is a pair of dictionaries filled during the load, which is faster but states the first-match rule a second time, and the two statements could drift apart. Reusing the lookups means the clash list can't disagree with them.

The price is that loading becomes quadratic in the number of records. For 300 records with no duplicates that is 300 × 299 / 2, or 44,850 comparisons per key, which is nothing next to reading the strings. The count is a ushort, so 65,535 records are possible in principle and would cost over two billion comparisons per key, but a vehicle table is probably nowhere near that. If it ever grows so far, the linear lookups themselves deserve an index first.

With the three records above, the first and second find nothing under either key. The third finds the first under ID 101 and nothing under 5003. So GetVehicleInfoClashes for VehicleID gives one entry, with m_Kept at index 0 and m_Hidden at index 2, and for ItemType it gives an empty list. GetVehicleInfoByID(101) still returns the first record, as it does now.

With more than two duplicates, every hidden record should point at the real winner and not at its neighbour. For 201/7000, 202/7000 and 203/7000, the item type lookup returns index 0 both times, so the clashes are 0 over 1 and 0 over 2. Today a caller only sees that 7000 gives vehicle 201 and has no hint that 202 and 203 share the item type.

Asking per key matters because the two cases may not weigh the same. A repeated ID is almost surely a mistake, while several records might share an item type on purpose, for instance if 0 stands for a vehicle with no item. I don't know that this is how the data is used, so I don't special-case 0. It is reported like any other value, and a tool that cares about IDs alone asks for those alone.

The clashes have to follow the table. They are cleared right where the list is cleared, so a reload never mixes old clashes with new records, and a null or closed stream, which keeps the old table, keeps its clashes too. The getter builds a fresh list on every call, so a caller can hold or alter its copy without disturbing the manager, and a later reload doesn't empty it underneath them. The item type lookup had no remark about duplicates, so it gets one matching the ID lookup, and the description at the top of the file mentions the new query.

Tests should load small tables built in memory or from a temporary file. They should pin a clean table giving empty lists for both keys, the two examples above with their indices, and one record hidden under both keys by two different records. A second successful load should replace the clashes, and a load from a null stream should return false and leave them alone. I'd also assert in each duplicate case that the ordinary lookup returns the same object as m_Kept, since that is the promise the whole thing rests on.

@@ -3,7 +3,9 @@
  * item type. VehicleInfoMgr.LoadVehicleDataInfo reads a ushort record count, then has each new
  * VehicleInfo consume its own fields from the same stream in a fixed order. The stream is closed
  * once every record is read. Both lookups scan the list in load order and return the first match,
- * or null when none matches.
+ * or null when none matches. A later record that repeats a key is therefore out of reach of the
+ * lookup for that key; VehicleInfoMgr.GetVehicleInfoClashes lists such records together with the
+ * record that hides each of them.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -22,6 +24,9 @@
 		public byte m_nVehicleType = 0;
 		public int m_nMaxPassenger = 0;
 		public float m_nVehicleSpeed = 0f;
+		// Position of the record in the table, counted from 0. It is not stored in the file;
+		// VehicleInfoMgr sets it while loading, and it stays -1 on any other instance.
+		public int m_nRecordIndex = -1;
 
 		public VehicleInfo()
 		{
@@ -59,9 +64,35 @@
 	}
 	//class VehicleInfo
 
+	// The keys by which VehicleInfoMgr can look up a record.
+	public enum VehicleLookupKey
+	{
+		VehicleID,
+		ItemType
+	}
+
+	/// <summary>
+	/// Two records of one table that have the same value for a lookup key. The lookup for that
+	/// key returns m_Kept and never reaches m_Hidden.
+	/// </summary>
+	public class VehicleInfoClash
+	{
+		public VehicleLookupKey m_eKey;
+		public VehicleInfo m_Kept = null;
+		public VehicleInfo m_Hidden = null;
+
+		public VehicleInfoClash(VehicleLookupKey key, VehicleInfo kept, VehicleInfo hidden)
+		{
+			m_eKey = key;
+			m_Kept = kept;
+			m_Hidden = hidden;
+		}
+	}
+
 	public class VehicleInfoMgr
 	{
 		List<VehicleInfo> m_ListVehicleInfo = new List<VehicleInfo>();
+		List<VehicleInfoClash> m_ListVehicleInfoClash = new List<VehicleInfoClash>();
 
 		public VehicleInfoMgr()
 		{
@@ -77,10 +108,19 @@
 				// Clearing here means a successful reload replaces the old table, while a closed
 				// or null stream returns false and keeps the old table.
 				m_ListVehicleInfo.Clear();
+				m_ListVehicleInfoClash.Clear();
 				for (int i = 0; i < count; i++)
 				{
 					VehicleInfo vehicleInfo = new VehicleInfo();
 					vehicleInfo.Load(ref file);
+					vehicleInfo.m_nRecordIndex = i;
+
+					// Looked up before the record joins the list, so a match is always the
+					// earlier record that keeps the key.
+					AddClashIfHidden(VehicleLookupKey.VehicleID,
+						GetVehicleInfoByID(vehicleInfo.m_nVehicleID), vehicleInfo);
+					AddClashIfHidden(VehicleLookupKey.ItemType,
+						GetVehicleInfoByItemType(vehicleInfo.m_nVehicleItemType), vehicleInfo);
 					m_ListVehicleInfo.Add(vehicleInfo);
 				}
 				// The stream is closed here on success, so the caller must not read from it
@@ -91,12 +131,21 @@
 			return false;
 		}
 
+		void AddClashIfHidden(VehicleLookupKey key, VehicleInfo kept, VehicleInfo loaded)
+		{
+			if (kept != null)
+			{
+				m_ListVehicleInfoClash.Add(new VehicleInfoClash(key, kept, loaded));
+			}
+		}
+
 		public VehicleInfo GetVehicleInfoByID(uint vehicleID)
 		{
 			VehicleInfo retVehicleInfo = null;
 			for (int i=0;i< m_ListVehicleInfo.Count ; i++)
 			{
-				// With duplicate IDs, the earliest loaded record wins.
+				// With duplicate IDs, the earliest loaded record wins. GetVehicleInfoClashes
+				// lists the others.
 				if( m_ListVehicleInfo[i] != null
 					&& m_ListVehicleInfo[i].m_nVehicleID == vehicleID )
 				{
@@ -108,6 +157,26 @@
 			return retVehicleInfo;
 		}
 
+		/// <summary>
+		/// Lists, in load order, the records that the lookup for the given key cannot reach, each
+		/// with the record returned in its place. The list is empty when every key value is
+		/// unique. It is a new list on every call, so a later reload does not change it.
+		/// </summary>
+		public List<VehicleInfoClash> GetVehicleInfoClashes(VehicleLookupKey key)
+		{
+			List<VehicleInfoClash> retClashes = new List<VehicleInfoClash>();
+			for (int i = 0; i < m_ListVehicleInfoClash.Count; i++)
+			{
+				if (m_ListVehicleInfoClash[i].m_eKey == key)
+				{
+					retClashes.Add(m_ListVehicleInfoClash[i]);
+				}
+			}
+
+			return retClashes;
+		}
+
+		// With duplicate item types, the earliest loaded record wins, as it does for IDs.
 		public VehicleInfo GetVehicleInfoByItemType(uint itemType)
 		{
 			VehicleInfo retVehicleInfo = null;
